The summary window's constructor builds the whole month, week, day and period tree in one block of loops nested four deep. The rule that labels vacation and sick-leave days sits in the middle of that block, keyed on the bare numbers 2 and 3. This makes the tree-building hard to read and any change to one level risky.

Please restructure how the tree is built so that each level and the day-type labelling can be read and changed on their own. The text of every node and the order of nodes must stay exactly as they are today.

Today the constructor calls InitializeComponent and then walks WorkLog.ListMonths(). For each month row it adds a node labelled from indexes 0 and 1. It passes index 2 to WorkLog.GroupByWeek and adds a week node per ScheduleSettings with its WeekNumber and formatted TotalMinutes. For each DailyRecord in the week's Entries it builds a string from the short date and formatted total. It appends " vacation " plus the Note when DayType is 2, or " sick leave " plus the Note when it is 3, and adds that as a day node. It then adds one child per TimeSlot with start, end, Title and Description. All of this is one method with loops four levels deep.

The nesting is the weakness. The day-type rule is buried three loops in, and the literal 2 and 3 carry no meaning except through a comment. Each level reaches for the node created one loop up by local name: nodeMonth, nodeWeek, nodeDay. So none of the levels can be understood or adjusted without reading the rest. The two day-type ifs are also near duplicates that differ only in the number and the word they append.

My plan is to give each level its own small static method: one for a month, one for a week and one for a day. Each method takes the TreeNodeCollection it adds into and the record for that level. The constructor then shrinks to a single loop that hands each month row to the month method along with treeViewSummary.Nodes. The month method loops weeks into the week method, and the week method loops days into the day method. The day method adds the day node and its period children.

The day-type labelling moves into a helper that returns the text to append after the total. It returns " vacation " plus the Note for the vacation type, " sick leave " plus the Note for the sick-leave type, and string.Empty otherwise. The two numbers get named constants at the top of the class next to the control fields, so the comparison reads as what it means. I keep these as int constants compared with ==, exactly as the literals are compared today. A switch would be neater, but it would assume more about the declared type of DayType than the present code does.

I considered keeping one method and only pulling out the day label. That would leave the deep nesting, which is the main awkwardness. I also considered building the nodes bottom-up and returning them, but passing the parent collection down keeps the calls in the same order as today. Nodes.Add is still called with the same text at the same moment. So the tree ends up identical, including the order of siblings. The helpers can be static because nothing in them touches form state. They use only WorkLog, the records passed in, and the constants.

The two old ifs were independent, while the helper returns on the first match. That only differs if a day were type 2 and type 3 at once, and a single integer cannot be both, so no output changes. A null Note behaves the same too: concatenating null in C# yields the label alone, as before. The short date and short time strings, the ": " and " - " separators, and the single spaces around Title and Description all move unchanged into the new methods. Tests that look up treeViewSummary by name and read Nodes[0] still find the same field and the same month node. Code that creates the form with new SummaryForm() sees no difference.

As an example, take a week with one day whose DayType is 2 and whose Note is "trip". Today its node text is the short date, ": ", the formatted total, then " vacation trip". Under the new code the day method builds the same date-and-total prefix and appends what the helper returns for type 2, which is " vacation trip". A day with DayType 1 today gets no suffix because neither if fires; under the new code the helper returns string.Empty, so the text ends with the formatted total just as before. A DayType 3 day with a null Note reads "... sick leave " in both versions.

The comment about index 2 feeding GroupByWeek moves to the month method, where that indexing now happens. The comment about the tree being built once in the constructor is still true, because the constructor is still the only caller. The comment on the day types moves onto the helper, reworded so it describes what the helper returns rather than what gets shown.

A test should pin the exact node texts at each level for a small log. It should cover a normal day, a vacation day and a sick-leave day, including one whose Note is empty. It should also check that week and day children keep the order in which WorkLog returns them. The existing check on the first month node should keep passing untouched.

@@ -11,6 +11,10 @@
 		private System.Windows.Forms.MenuItem menuDone;
 		private System.Windows.Forms.TreeView treeViewSummary;
 		
+		// day types that carry a label and the note in the summary
+		private const int DayTypeVacation = 2;
+		private const int DayTypeSickLeave = 3;
+		
 		// a node a month, under it its weeks, their days and the days' periods
 		public SummaryForm()
 		{
@@ -19,27 +23,38 @@
 			// the tree is built once here and does not refresh while the form is open
 			foreach( string[] strMonth in WorkLog.ListMonths() )
 			{
-				// index 2 of each month row is what GroupByWeek takes; 0 and 1 are only shown
-				TreeNode nodeMonth = treeViewSummary.Nodes.Add( strMonth[0] + ": " + strMonth[1] );
-				foreach( ScheduleSettings ssWeek in WorkLog.GroupByWeek( strMonth[2] ) )
-				{
-					TreeNode nodeWeek = nodeMonth.Nodes.Add( "Week " + ssWeek.WeekNumber + ": " + 
-						WorkLog.FormatMinutes( ssWeek.TotalMinutes ) );
-					foreach( DailyRecord drDay in ssWeek.Entries )
-					{
-						string strDay = drDay.Date.ToShortDateString() + ": " + WorkLog.FormatMinutes( drDay.TotalMinutes );
-						// day types 2 and 3 add a label and the note; other types show only the
-						// total
-						if( drDay.DayType == 2 ) strDay += " vacation " + drDay.Note;
-						if( drDay.DayType == 3 ) strDay += " sick leave " + drDay.Note;
-						TreeNode nodeDay = nodeWeek.Nodes.Add( strDay );
-						foreach( TimeSlot tsPeriod in drDay.Periods )
-						{
-							nodeDay.Nodes.Add( tsPeriod.Start.ToShortTimeString() + " - " + 
-								tsPeriod.End.ToShortTimeString() + " " + tsPeriod.Title + " " + tsPeriod.Description );
-						}
-					}
-				}
+				AddMonthNode( treeViewSummary.Nodes, strMonth );
+			}
+		}
+		
+		// index 2 of each month row is what GroupByWeek takes; 0 and 1 are only shown
+		private static void AddMonthNode( TreeNodeCollection nodes, string[] strMonth )
+		{
+			TreeNode nodeMonth = nodes.Add( strMonth[0] + ": " + strMonth[1] );
+			foreach( ScheduleSettings ssWeek in WorkLog.GroupByWeek( strMonth[2] ) )
+			{
+				AddWeekNode( nodeMonth.Nodes, ssWeek );
+			}
+		}
+		
+		private static void AddWeekNode( TreeNodeCollection nodes, ScheduleSettings ssWeek )
+		{
+			TreeNode nodeWeek = nodes.Add( "Week " + ssWeek.WeekNumber + ": " + 
+				WorkLog.FormatMinutes( ssWeek.TotalMinutes ) );
+			foreach( DailyRecord drDay in ssWeek.Entries )
+			{
+				AddDayNode( nodeWeek.Nodes, drDay );
+			}
+		}
+		
+		private static void AddDayNode( TreeNodeCollection nodes, DailyRecord drDay )
+		{
+			TreeNode nodeDay = nodes.Add( drDay.Date.ToShortDateString() + ": " + 
+				WorkLog.FormatMinutes( drDay.TotalMinutes ) + DayTypeSuffix( drDay ) );
+			foreach( TimeSlot tsPeriod in drDay.Periods )
+			{
+				nodeDay.Nodes.Add( tsPeriod.Start.ToShortTimeString() + " - " + 
+					tsPeriod.End.ToShortTimeString() + " " + tsPeriod.Title + " " + tsPeriod.Description );
 			}
 		}
 		
@@ -85,5 +100,14 @@
 		{
 			this.DialogResult = DialogResult.OK;
 		}
+		
+		// vacation and sick leave days get a label and the note after the total; other
+		// types get nothing appended
+		private static string DayTypeSuffix( DailyRecord drDay )
+		{
+			if( drDay.DayType == DayTypeVacation ) return " vacation " + drDay.Note;
+			if( drDay.DayType == DayTypeSickLeave ) return " sick leave " + drDay.Note;
+			return string.Empty;
+		}
 	}
 }
